Published app packages are large, yet the admin download endpoint always sends the whole file with a 200 response. It ignores byte-range requests and does not answer HEAD. If a download breaks partway on a slow or mobile connection, the admin has to start over, and download managers cannot check the size or resume. The endpoint should serve a single requested byte range when the package allows it, reject ranges outside the file, and answer HEAD with the same headers and no body. Keys, redirects on failure and the attachment behaviour should stay as they are.

Once a package opens, DownloadApp sets Content-Type, sets Content-Length if the package reports a positive length, and adds an attachment Content-Disposition and Cache-Control no-store. It then copies package.Content into Response.Body from start to end. The Range request header is never read and no Accept-Ranges header goes out, so a client cannot ask for part of the file. The action also carries only HttpGet, so the route does not answer a HEAD request. This is a real gap for this endpoint, because its whole job is moving mobile app packages, which are often tens of megabytes.

Take a 1,000-byte seekable package and a client that sends "Range: bytes=500-". Today the client gets a 200, Content-Length 1000 and all 1,000 bytes. A resuming client either throws away what it already has or appends the whole file to its partial copy and corrupts it. After the change the same request gets a 206, Content-Range "bytes 500-999/1000", Content-Length 500 and only the last 500 bytes. "bytes=-200" gives a 206 covering bytes 800 to 999. "bytes=1000-" gives a 416 with Content-Range "bytes */1000" and no body, because the first byte lies past the end.

Range support only makes sense when two things hold: the total size is known, and the stream can be positioned. The existing code already treats a missing or non-positive package.Length as unknown, and I keep that rule by folding it into a nullable total. Seekability comes from Stream.CanSeek on package.Content. When either is missing the response is exactly what it is today: a full 200 copy, with Content-Length only when the length was positive. Accept-Ranges then says "none", so clients do not try again with ranges. When both hold, Accept-Ranges says "bytes".

I parse the header by hand rather than pull in a typed header parser. The grammar I honour is small: one "bytes=" range in the first-last, first- or -suffix form. Anything with a comma (several ranges) is ignored and the whole file is served. HTTP lets a server ignore a Range header, and building a multipart/byteranges response for a download button would add complexity with no benefit. Syntax that does not parse is ignored the same way, and so is a last position before the first. Offsets are read with long.TryParse using NumberStyles.None and the invariant culture, so signs, spaces inside numbers and culture-specific digits are rejected. That needs a System.Globalization import.

Only a request whose syntax is valid but which lies outside the file counts as unsatisfiable: a first position at or beyond the total, or a suffix of zero. Those get a 416 with a Content-Range of "bytes */total", as the protocol asks, and an empty body with Content-Length 0. A suffix larger than the file is not an error; it clamps to the whole file from byte 0, still as a 206. A last position past the end clamps to total minus one.

If-Range needs care. The endpoint sends no ETag or Last-Modified, so there is nothing to compare a client's validator against. Serving a partial body on a condition I cannot check could splice bytes from two different packages if an app was republished in between. When If-Range is present I therefore fall back to the full file, which is the answer the protocol requires when the validator does not match.

I keep the result of parsing as a small private enum with three values, Whole, Partial and Unsatisfiable, and return the start and end through out parameters. A nullable bool or magic negative offsets would make the three outcomes harder to read at the call site. The call site initialises start and end before the conditional call so both are definitely assigned on the non-rangeable path, where they are never used.

For the partial copy I seek package.Content to the start and copy exactly end minus start plus one bytes with a buffered ReadAsync/WriteAsync loop, using a buffer of the same 81920 bytes that CopyToAsync defaults to. CopyToAsync has no byte limit, so a short helper is the simplest correct tool. If the stream ends before the promised count, the loop stops instead of spinning. The response will then be shorter than its Content-Length, and the server will abort it. That is the honest outcome when a package lies about its size.

For HEAD I add an HttpHead attribute with the same template next to the HttpGet one. The action runs exactly as for GET: same key check, same open, same headers, including range handling, so a HEAD with a Range header reports the 206 headers. It returns before any bytes are copied. This lets download managers learn the size and whether ranges are accepted without pulling the file. I detect HEAD with an ordinal, case-insensitive comparison on Request.Method, using literals rather than adding another import. Status codes come from System.Net.HttpStatusCode, cast to int, in the same fully qualified style the file already uses for System.Net.Mime.ContentDisposition.

Some behaviour does not change. A key that fails AppKeyPattern still gets a 404. A failed open still redirects to Index with the error in TempData. The package is still disposed in the finally block on every path, including the new 416 and HEAD returns, because both return from inside the same try. Content-Disposition is still an attachment carrying the package file name, and Cache-Control stays "no-store". The 416 path sets Cache-Control and Accept-Ranges but not Content-Type or Content-Disposition, since it has no body to describe.

There was an alternative: return File(package.Content, contentType, fileName, enableRangeProcessing: true) and let MVC do the range work. That would change how Content-Disposition is formatted. It would also hand disposal of the stream to the result executor, which clashes with the explicit DisposeAsync in the finally block and with the comment that promises disposal on every path. Keeping the manual streaming keeps those guarantees and the existing header shape, and it lets me decline ranges on non-seekable streams in a controlled way.

Comments need to follow the code. The class header says the controller streams published app packages, and I extend it to mention single-range resume and HEAD. The DownloadApp summary gets the same detail. The old Content-Length comment is replaced by one that explains the two places length is now set: the full length for whole responses and the slice length for partial ones.

Tests should pin down these cases for a seekable 1,000-byte package. No Range header gives 200, Content-Length 1000, Accept-Ranges "bytes" and the full body. "bytes=0-99" gives 206, Content-Range "bytes 0-99/1000", Content-Length 100 and the first hundred bytes. "bytes=990-2000" clamps to "bytes 990-999/1000". "bytes=-200" serves 800 to 999. "bytes=1000-" and "bytes=-0" give 416 with "bytes */1000". "bytes=5-2", "bytes=0-1,5-6", "items=0-1" and any request carrying If-Range each fall back to a full 200.

A non-seekable stream, or one with no length, should ignore Range entirely and send Accept-Ranges "none". A HEAD request should produce the same status and headers as its GET counterpart and write no body. On every one of these paths, including the 416 and HEAD returns, the package must still be disposed.

@@ -1,11 +1,14 @@
 /*
  * Serves the admin page for mobile-app access: showing and saving the mobile settings, issuing and
  * revoking one-time pairing codes, revoking paired devices, and streaming published app packages.
+ * Package downloads honour a single byte range when the package can seek and knows its size, so an
+ * interrupted download can resume, and HEAD requests get the download headers without a body.
  * Page renders go through BuildAsync, which gathers settings, eligible users, app downloads,
  * pending codes and devices into one view model. The pairing and device services are resolved from
  * the service provider at call time. When either one is absent, actions redirect or the page shows
  * empty lists. Outcome messages reach the redirected page through TempData.
  */
+using System.Globalization;
 using System.Security.Claims;
 
 using Microsoft.AspNetCore.Mvc;
@@ -159,9 +162,13 @@
     }
 
     /// <summary>
-    /// Streams the published mobile app package for the given key.
+    /// Streams the published mobile app package for the given key. A single "bytes=" range is served
+    /// as 206 Partial Content when the package stream can seek and reports a positive length; a
+    /// range that starts past the end gets 416. Every other request receives the whole package. HEAD
+    /// requests get the same status and headers without the body.
     /// </summary>
     [HttpGet("app/{appKey}/download")]
+    [HttpHead("app/{appKey}/download")]
     public async Task<IActionResult> DownloadApp(string appKey, CancellationToken cancellationToken)
     {
         // The key must match AppKeyPattern before it reaches the download service. Blank keys, or
@@ -182,14 +189,29 @@
         var package = opened.Value;
         try
         {
+            // A length is known only when the package reports a positive one. Ranges are offered
+            // only when that length is known and the stream can be positioned; otherwise the whole
+            // package is always sent.
+            long? total = package.Length is { } length && length > 0 ? length : null;
+            var rangeable = total is not null && package.Content.CanSeek;
+            Response.Headers.AcceptRanges = rangeable ? "bytes" : "none";
+            Response.Headers.CacheControl = "no-store";
+
+            long start = 0, end = 0;
+            var kind = rangeable
+                ? ReadRequestedRange(total.Value, out start, out end)
+                : ByteRangeKind.Whole;
+
+            if (kind == ByteRangeKind.Unsatisfiable)
+            {
+                // The range lies entirely outside the package, so only its size is reported.
+                Response.StatusCode = (int)System.Net.HttpStatusCode.RequestedRangeNotSatisfiable;
+                Response.Headers.ContentRange = $"bytes */{total.Value}";
+                Response.ContentLength = 0;
+                return new EmptyResult();
+            }
+
             Response.ContentType = package.ContentType;
-            // Content-Length is set only when the package reports a positive length. Otherwise it
-            // is left unset.
-            if (package.Length is { } length && length > 0)
-            {
-                Response.ContentLength = length;
-            }
-
             // Inline=false produces an attachment header carrying the package file name, so
             // browsers save the file instead of displaying it.
             Response.Headers.ContentDisposition = new System.Net.Mime.ContentDisposition
@@ -197,8 +219,36 @@
                 FileName = package.FileName,
                 Inline = false,
             }.ToString();
-            Response.Headers.CacheControl = "no-store";
-            await package.Content.CopyToAsync(Response.Body, cancellationToken).ConfigureAwait(false);
+
+            // Content-Length is the slice length for a partial response and the package length
+            // for a whole one. When the package reports no positive length it is left unset.
+            if (kind == ByteRangeKind.Partial)
+            {
+                Response.StatusCode = (int)System.Net.HttpStatusCode.PartialContent;
+                Response.Headers.ContentRange = $"bytes {start}-{end}/{total.Value}";
+                Response.ContentLength = end - start + 1;
+            }
+            else if (total is { } size)
+            {
+                Response.ContentLength = size;
+            }
+
+            // HEAD gets the same status and headers as GET, but no body.
+            if (IsHeadRequest())
+            {
+                return new EmptyResult();
+            }
+
+            if (kind == ByteRangeKind.Partial)
+            {
+                package.Content.Seek(start, SeekOrigin.Begin);
+                await CopyRangeAsync(package.Content, Response.Body, end - start + 1, cancellationToken).ConfigureAwait(false);
+            }
+            else
+            {
+                await package.Content.CopyToAsync(Response.Body, cancellationToken).ConfigureAwait(false);
+            }
+
             // The body is already written, so an EmptyResult keeps MVC from writing anything more.
             return new EmptyResult();
         }
@@ -211,6 +261,111 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the Range header against a package of <paramref name="total"/> bytes. Only one
+    /// "bytes=" range is honoured, in the first-last, first- or -suffix form. Several ranges,
+    /// malformed syntax, a last position before the first, or any If-Range condition yield Whole,
+    /// because no validator is sent that a condition could be checked against. A first position at
+    /// or past the end, or a zero suffix, yields Unsatisfiable. Positions past the end are clamped.
+    /// </summary>
+    private ByteRangeKind ReadRequestedRange(long total, out long start, out long end)
+    {
+        start = 0;
+        end = total - 1;
+
+        var header = Request.Headers.Range;
+        if (header.Count != 1 || Request.Headers.IfRange.Count > 0)
+        {
+            return ByteRangeKind.Whole;
+        }
+
+        const string unit = "bytes=";
+        var value = header.ToString().Trim();
+        if (!value.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+        {
+            return ByteRangeKind.Whole;
+        }
+
+        var spec = value[unit.Length..].Trim();
+        var dash = spec.IndexOf('-');
+        if (spec.Contains(',') || dash < 0)
+        {
+            return ByteRangeKind.Whole;
+        }
+
+        var first = spec[..dash].Trim();
+        var last = spec[(dash + 1)..].Trim();
+        if (first.Length == 0)
+        {
+            // "-N" asks for the last N bytes; more than the package holds means all of it.
+            if (!TryParseOffset(last, out var suffix))
+            {
+                return ByteRangeKind.Whole;
+            }
+
+            if (suffix == 0)
+            {
+                return ByteRangeKind.Unsatisfiable;
+            }
+
+            start = Math.Max(0, total - suffix);
+            return ByteRangeKind.Partial;
+        }
+
+        if (!TryParseOffset(first, out start))
+        {
+            return ByteRangeKind.Whole;
+        }
+
+        if (start >= total)
+        {
+            return ByteRangeKind.Unsatisfiable;
+        }
+
+        if (last.Length > 0)
+        {
+            if (!TryParseOffset(last, out var requestedEnd) || requestedEnd < start)
+            {
+                start = 0;
+                return ByteRangeKind.Whole;
+            }
+
+            end = Math.Min(requestedEnd, total - 1);
+        }
+
+        return ByteRangeKind.Partial;
+    }
+
+    /// <summary>
+    /// Accepts plain decimal digits only: no sign, spaces or culture-specific digits.
+    /// </summary>
+    private static bool TryParseOffset(string text, out long value) =>
+        long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>
+    /// Copies exactly <paramref name="count"/> bytes, stopping early if the source ends first.
+    /// </summary>
+    private static async Task CopyRangeAsync(Stream source, Stream destination, long count, CancellationToken cancellationToken)
+    {
+        var buffer = new byte[81920];
+        var remaining = count;
+        while (remaining > 0)
+        {
+            var read = await source.ReadAsync(
+                buffer.AsMemory(0, (int)Math.Min(buffer.Length, remaining)), cancellationToken).ConfigureAwait(false);
+            if (read == 0)
+            {
+                break;
+            }
+
+            await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+            remaining -= read;
+        }
+    }
+
+    private bool IsHeadRequest() =>
+        string.Equals(Request.Method, "HEAD", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// The issued connect string and expiry are non-null only when called from CreateCode. Only
@@ -308,4 +463,14 @@
     /// </summary>
     private static readonly System.Text.RegularExpressions.Regex AppKeyPattern = new(
         @"^[a-z0-9][a-z0-9._-]{1,63}$", System.Text.RegularExpressions.RegexOptions.Compiled);
+
+    /// <summary>
+    /// How a download request's Range header is answered.
+    /// </summary>
+    private enum ByteRangeKind
+    {
+        Whole,
+        Partial,
+        Unsatisfiable,
+    }
 }
